The classic layout silently ignores its footer. A control assigned as the footer is dropped and reads back as null, and the footer visibility always reads HIDDEN whatever is set. A screen that offers a footer therefore loses it here without any sign.

Make the footer work. It should span the full width below the link and page panels, take its height from the assigned control and follow later height changes. It should appear only when a control is assigned and the visibility is not HIDDEN. Both properties should read back what was set. The footer stays hidden by default, with today's arrangement unchanged.

The two footer members are stubs. FooterPanelControl has a getter that returns null and a setter with an empty body, and FooterVisibility has a getter that returns PanelVisibility.HIDDEN and another empty setter. They satisfy the interface's shape but keep nothing. The cause is structural as much as it is a missing assignment: the class has fields for two split containers and no place where a footer could sit, so the setter has nowhere to put what it receives.

A concrete case shows it. I assign a user control 40 pixels high and set the visibility to some value other than HIDDEN. Today the control never gets a parent from this class, FooterPanelControl reads null, FooterVisibility reads HIDDEN and nothing appears. Afterwards the first property returns that same control, the second returns the value I set, and a strip 40 pixels high sits at the bottom of the layout.

The natural home is the lower panel of the horizontal container, which already holds the vertical container with the link and page controls. A strip there spans the full width beneath both. At the designed size of 653 with the splitter at 105 and a default splitter width of four, that lower panel is 544 high, so a 40 pixel footer leaves 504 for the link and page area. With the footer hidden, that area keeps all 544.

The file itself suggests another route: a third nested split container with its second panel collapsed. I decide against it. A split container wants a splitter distance measured from the top, bounded by minimum panel sizes, and I would have to recompute that whenever the footer changes height. A plain Panel docked to the bottom needs only a height, and a docked control that is not visible takes no space at all, which is exactly the default I want.

Docking order matters here. Windows Forms docks siblings from the back of the z-order forward, which means the last control added is placed first. The vertical container fills, so the footer panel has to be added after it; the other way round, the container would claim the whole lower panel and the strip would overlap it. This is easy to break by tidying the lines, so it deserves a comment where the two controls are added.

For the height I want the footer control to decide. If it docks with Fill, its height is dictated by the strip and it can never ask for more. Docking it to the top of the strip keeps its own height while its width stretches, and the strip copies that height on assignment and on every SizeChanged. That covers a footer that scales with the font after being placed, or one that grows by a line at run time. There is no feedback loop, because the strip's height does not drive a top-docked child.

Following a size means subscribing to an event on a control this class does not create, so the subscription has to end when the control leaves. I tie it to the strip's ControlAdded and ControlRemoved events instead of doing it in the setter. Clearing the strip raises the removal event, and so does a caller moving the footer to another parent or disposing it. In all three cases the handler goes away, and an old footer cannot resize a strip it no longer belongs to.

The same events settle the empty case. If the visibility is set first and no control has arrived, showing a strip would only leave a blank band, so it shows when both conditions hold: one footer control is present and the visibility is not HIDDEN. Setting the two properties in either order ends in the same state. When the footer is disposed elsewhere, the strip disappears and the link and page area takes the space back, while the requested visibility stays remembered for the next footer.

The requested visibility needs a field of its own. Reading footerPanel.Visible back would be wrong, because that property is also false while any parent is hidden, which includes the time before the window first appears, and it would be false when no footer is assigned. The field starts at PanelVisibility.HIDDEN explicitly, so a caller who never touches the property reads the value it reads now, whichever member the enumeration happens to list first.

HIDDEN is the only value these members name, so I compare against it and treat everything else as a request to show the footer. If the enumeration has further members with subtler meanings, such as hiding after a while, they are still returned faithfully but displayed simply as shown. That seems the honest minimum, and it is probably what a caller who passes a non-hidden value to this layout expects.

One Windows Forms detail affects hiding. Because Visible already reads false before the window is on screen, turning the strip off at that stage may not trigger a layout of its parent, and the link and page area could keep the reduced size it got when the strip was turned on. I therefore request a layout of the lower panel explicitly after each visibility update. During a swap the setter suspends that panel as well as the strip, so the hide and show steps inside the swap do not each rearrange the area above.

Some behaviour changes for callers, and I want to be clear about it. An assigned footer becomes a child of this layout even while hidden, so it leaves any parent it had, and disposing the layout disposes it too. That follows from real containment, but code that shares one footer between several layouts still has to be checked. Replacing the footer or assigning null only detaches the previous control, so the caller keeps ownership of it. The height taken is whatever the control has when assigned, so a control previously stretched by another container may arrive taller than designed.

LinkPanelVisibility has the same fixed HIDDEN getter, and it is tempting to treat it alongside. I leave it alone. Its reported value is HIDDEN from the start, so giving the setter an effect raises a separate question about what that default should mean for the link panel, and somebody may be setting HIDDEN today without any consequence. The file's opening comment and the summary on InitializeComponent both need rewording, though, since the vertical container no longer always fills the lower panel.

Tests should pin the default first: HIDDEN, a null footer, and a vertical container that fills the lower panel. Next they should assign a 40 pixel control, show it in both property orders, and check the strip's height and the remaining 504. Growing the control to 60 should give 484. After replacing it, resizing the old control must leave the strip alone. Finally, disposing a visible footer should make the getter return null and give the space back, and hiding the footer before the window is shown should leave no gap.

@@ -1,8 +1,9 @@
 /*
- * Lays out a header above a left link panel and a right page panel, using two nested
- * double-buffered split containers. The horizontal container's top panel holds the header, and its
- * bottom panel holds the vertical container, whose left and right panels hold the link and page
- * controls. Each panel setter swaps in one docked child, and each getter returns that child only
+ * Lays out a header above a left link panel and a right page panel, with an optional footer strip
+ * below both, using two nested double-buffered split containers. The horizontal container's top
+ * panel holds the header. Its bottom panel holds the vertical container, whose left and right
+ * panels hold the link and page controls, and below that the footer panel, which takes its height
+ * from its control. Each panel setter swaps in one docked child, and each getter returns that child only
  * when the panel holds exactly one control.
  */
 using System;
@@ -19,6 +20,11 @@
         private System.ComponentModel.IContainer components;
         private DoubleBufferedSplitContainer horizontalDoubleBufferedSplitContainer;
         private DoubleBufferedSplitContainer verticalDoubleBufferedSplitContainer;
+        private Panel footerPanel;
+        
+        // Kept apart from footerPanel.Visible, which also reads false while a parent is hidden or
+        // while there is no footer control to show.
+        private PanelVisibility footerVisibility = PanelVisibility.HIDDEN;
         
         /// <summary>
         /// AllPaintingInWmPaint works together with DoubleBuffered, which InitializeComponent sets,
@@ -95,16 +101,66 @@
             }
         }
 
+        /// <summary>
+        /// The footer spans the full width below the link and page panels and takes its height from
+        /// the control. It shows only while FooterVisibility is not HIDDEN.
+        /// </summary>
         public UserControl FooterPanelControl {
-            get { return null; }
-
-            set { }
+            get { return footerPanel.Controls.Count == 1 ? (UserControl) footerPanel.Controls[0] : null; }
+
+            set {
+                // The strip may hide and show again within a swap, so the panel around it is
+                // suspended too; the link and page panels are then not laid out for each step.
+                horizontalDoubleBufferedSplitContainer.Panel2.SuspendLayout();
+                footerPanel.SuspendLayout();
+                
+                footerPanel.Controls.Clear();
+                
+                if (value != null) {
+                    footerPanel.Controls.Add(value);
+                    
+                    // Top and not Fill: the control keeps its own height and the strip follows it.
+                    value.Dock = DockStyle.Top;
+                }
+                
+                footerPanel.ResumeLayout();
+                horizontalDoubleBufferedSplitContainer.Panel2.ResumeLayout();
+            }
         }
 
         public PanelVisibility FooterVisibility {
-            get { return PanelVisibility.HIDDEN; }
-
-            set { }
+            get { return footerVisibility; }
+
+            set {
+                footerVisibility = value;
+                UpdateFooterPanel();
+            }
+        }
+
+        private void FooterControlAdded(object sender, ControlEventArgs e) {
+            footerPanel.Height = e.Control.Height;
+            e.Control.SizeChanged += FooterSizeChanged;
+            
+            UpdateFooterPanel();
+        }
+
+        // Also raised when the caller disposes the footer control or moves it to another parent.
+        private void FooterControlRemoved(object sender, ControlEventArgs e) {
+            e.Control.SizeChanged -= FooterSizeChanged;
+            
+            UpdateFooterPanel();
+        }
+
+        private void FooterSizeChanged(object sender, EventArgs e) {
+            footerPanel.Height = ((Control) sender).Height;
+        }
+
+        private void UpdateFooterPanel() {
+            footerPanel.Visible = FooterPanelControl != null && footerVisibility != PanelVisibility.HIDDEN;
+            
+            // Visible reads false until the window is shown, so hiding the strip before then may
+            // cause no layout by itself.
+            horizontalDoubleBufferedSplitContainer.Panel2.PerformLayout();
         }
 
         public PanelVisibility LinkPanelVisibility {
@@ -133,12 +189,14 @@
 
         /// <summary>
         /// The horizontal container is anchored on all four sides at the control's own 841 by 653
-        /// size, so it resizes with the control; the vertical one docks to fill the lower panel.
+        /// size, so it resizes with the control; the vertical one docks to fill whatever the footer
+        /// panel leaves of the lower panel, which is all of it while the footer is hidden.
         /// ResumeLayout(false) applies no layout until the next pass.
         /// </summary>
         private void InitializeComponent() {
             horizontalDoubleBufferedSplitContainer = new DoubleBufferedSplitContainer();
             verticalDoubleBufferedSplitContainer = new DoubleBufferedSplitContainer();
+            footerPanel = new Panel();
             
             horizontalDoubleBufferedSplitContainer.Panel2.SuspendLayout();
             horizontalDoubleBufferedSplitContainer.SuspendLayout();
@@ -165,6 +223,9 @@
             // horizontalDoubleBufferedSplitContainer.Panel2
             // 
             horizontalDoubleBufferedSplitContainer.Panel2.Controls.Add(verticalDoubleBufferedSplitContainer);
+            // Docking starts with the control added last, so the footer panel must come second to
+            // take the bottom edge before the vertical container fills the rest.
+            horizontalDoubleBufferedSplitContainer.Panel2.Controls.Add(footerPanel);
             horizontalDoubleBufferedSplitContainer.Size = new System.Drawing.Size(841, 653);
             horizontalDoubleBufferedSplitContainer.SplitterDistance = 105;
             horizontalDoubleBufferedSplitContainer.TabIndex = 0;
@@ -187,6 +248,18 @@
             verticalDoubleBufferedSplitContainer.SplitterDistance = 193;
             verticalDoubleBufferedSplitContainer.TabIndex = 0;
             verticalDoubleBufferedSplitContainer.TabStop = false;
+            
+            // 
+            // footerPanel
+            // 
+            footerPanel.BackColor = System.Drawing.Color.Transparent;
+            footerPanel.Dock = DockStyle.Bottom;
+            footerPanel.Name = "footerPanel";
+            footerPanel.Size = new System.Drawing.Size(841, 0);
+            footerPanel.TabIndex = 1;
+            footerPanel.Visible = false;
+            footerPanel.ControlAdded += FooterControlAdded;
+            footerPanel.ControlRemoved += FooterControlRemoved;
             
             // 
             // this
